Importing a translation table writes column 6 into whatever the record holds now, no matter what the original text looked like when the table was exported. If the catalogue has been edited since export, translations land on texts they were never written for, and nothing reports it. Import should be able to check, when the caller asks for it, that each row's original text still matches the record. Rows that no longer match should be left alone and counted separately in the closing message. Without that request, import should work exactly as today.

Export writes one row per non-empty multilanguage property. Column 5 of each row holds the text the record had at that moment. Import never looks at that column. It reads column 0 as the key, column 2 as the property index and column 6 as the translation, walks the key through the records with GetRecord, and sets the property by reflection in SetText. A table that sits with a translator for weeks therefore goes back into a catalogue that may have changed meanwhile. A corrected product description gets overwritten with the translation of its old wording, and the message box still reports the row as a success.

The information needed to catch this is already in the file, in column 5. The row check values.Length > 6 guarantees that values[5] exists whenever a translation is present. What is missing is a comparison between that column and the property's current text before SetValue runs.

I make the check opt-in through an optional boolean parameter on ImportTranslationTable that defaults to false. The editor builds the translator from the flattened library records and then probably calls the import with only the file name. That call keeps compiling and keeps behaving exactly as now, including the message text. Turning the check on by default would change what existing users get. It would also refuse rows for reasons they have never seen, so it has to be requested. A separate method would duplicate the whole read loop, while one flag threads through cleanly.

The comparison belongs where the record and the PropertyInfo are already resolved, which is SetText. It gets a fourth argument, the expected text. Null means "do not check", so the unchecked path sets the property exactly as before. SetText also returns a bool: true when the translation is in place, false when the row is left alone because the text changed. Errors from lookup, int.Parse or SetValue still throw and are still swallowed by the existing catch.

In the loop, count still goes up before the attempt. A true result raises success, a false one raises a new counter, changed. After the loop, every counted row is in exactly one bucket: successful, changed, or failed with an exception. The message box shows the changed count only when the check was requested, as a second format string. The unchecked text "{0} Texte von {1} erfolgreich importiert!" stays character for character.

One edge case is importing the same table twice. After the first import the property holds the translation, not the original, so a plain comparison would flag every row the second time. Since the translation is already there, SetText treats current text equal to the translation as done and returns true without setting anything. If current text equals neither the translation nor the expected original, it returns false.

The comparison is only trustworthy if export and import agree on what the text is. Today export quotes a text only when it contains a semicolon. A text with a quote but no semicolon is written raw, and the import regex does not read every such text back the same way. Take a value of "x", quotes included. Export writes it unchanged as "x". On import, the quoted alternative of the regex matches, the quoted group is x, and values[5] becomes x without quotes. The record still holds "x", so the check would call the text changed even though nobody touched it. A value like a"b is harmless: the quoted alternative needs a leading quote, so the [^;]* branch takes a"b as it is.

To close that gap, export now also quotes texts that contain a double quote. The value "x" becomes """x""". The regex reads the quoted group as ""x"", and the doubled-quote replacement turns it back into "x", which matches the record. The value a"b now becomes "a""b", which reads back as a"b, the same value as before. Texts without either character are written exactly as today. The importer already understood quoted fields, so the new rows cost nothing to read, and older tables still import as before. I rewrite the two export comments, which described the old rule and would otherwise be false.

Export and the check should also turn a property value into text the same way. Export does value != null followed by value.ToString(). I move that into a small static helper, ToText, which returns the empty string for null and ToString otherwise. Export uses it with string.IsNullOrEmpty, which skips exactly the rows it skips today. SetText uses the same helper for the current value. A property that is null now and had text at export time then compares as empty against a non-empty original and counts as changed, which is right.

Some limits remain. The comparison is ordinal and exact. If a spreadsheet program trims or reformats column 5 on saving, those rows count as changed when checking is on. I think that is the safer failure: the row is reported rather than silently applied. Texts containing line breaks already break the one-row-per-text layout of WriteAllLines, and this change does nothing for them. The header-skip quirk, where any line equal to the first is skipped, is also untouched.

Here is a concrete row. Export writes "A/B:2;B;3;…;Name;Alt;Old-EN" with "Alt" as the original, and meanwhile the record's property 3 has become "Neu". Today import sets property 3 to "Old-EN" and counts it as a success. With the check on, SetText finds "Neu", which is neither "Old-EN" nor "Alt". It returns false, the property keeps "Neu", and the message might read "0 Texte von 1 erfolgreich importiert, 1 übersprungen, da der Originaltext geändert wurde!". Importing the same row into an untouched record still sets "Old-EN", and importing it a second time counts as a success again.

Tests should cover several cases. Without the flag, a changed original is still overwritten and the old message text appears. With the flag, a matching original is set and a changed one is left alone and counted separately. A second checked import of the same table reports every row as successful. Finally, texts containing quotes, with and without semicolons, survive an export followed by a checked import without being flagged.

I also extend the file's header comment so its summary of import mentions the optional check. That keeps the top-of-file description accurate.

@@ -4,6 +4,8 @@
  * and writes one row per non-empty multilanguage property, keyed by the record's path, Satzart and
  * property index. Import takes column 0 as key, column 2 as index and column 6 as translation,
  * finds the record by walking the key through SubRecords, and sets the property by reflection.
+ * On request import first compares column 5 with the property's current text and leaves rows
+ * whose text has changed since export untouched, counting them separately.
  * Both end with a WPF message box giving counts.
  */
 using System;
@@ -38,15 +40,15 @@
             {
                 foreach (var pi in record.RecordInformation.PropertyInformations.Values.Where(pi => pi.MulitlanguageProperty))
                 {
-                    var value = pi.PropertyInfo.GetValue(record, null);
-                    if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                    var text = ToText(pi.PropertyInfo.GetValue(record, null));
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        // A text holding a semicolon is put in double quotes, a quote in it
-                        // doubled, so it stays one column.
-                        var text = value.ToString();
-                        // Only texts holding a semicolon are quoted: a;"b becomes "a;""b", while a
-                        // text with a quote but no semicolon is written unchanged.
-                        if (text.Contains(";"))
+                        // A text holding a semicolon or a double quote is put in double quotes, a
+                        // quote in it doubled, so it stays one column and import reads back exactly
+                        // the text the record holds.
+                        // a;"b becomes "a;""b" and "x" becomes """x""", which import turns back into
+                        // "x"; texts with neither character are written unchanged.
+                        if (text.Contains(";") || text.Contains("\""))
                             text = "\"" + text.Replace("\"", "\"\"") + "\"";
                         lines.Add(string.Join(";", record.GetRecordPath(), record.Satzart, pi.Index, record.RecordInformation.RecordDescription, pi.DisplayName, text));
                         count++;
@@ -58,11 +60,17 @@
             MessageBox.Show(string.Format("{0} Texte erfolgreich exportiert!", count), "Export Übersetzungstabelle", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
-        public void ImportTranslationTable(string filename)
+        /// <summary>
+        /// Reads translations back into the records. With skipChangedTexts set, a row is only
+        /// applied if column 5 still equals the property's current text (or the property already
+        /// holds the translation); other rows are left untouched and reported as changed.
+        /// </summary>
+        public void ImportTranslationTable(string filename, bool skipChangedTexts = false)
         {
             var lines = File.ReadAllLines(filename, Encoding.GetEncoding("iso-8859-1"));
             var count = 0;
             var success = 0;
+            var changed = 0;
             foreach (var line in lines)
             {
                 // Skips the header by comparing text, so any later line equal to the first one is
@@ -81,26 +89,46 @@
                     {
                         // count goes up before the attempt, so a row that fails counts as tried
                         // but not successful; any error from lookup, index parsing or SetValue is
-                        // swallowed.
+                        // swallowed. A row whose original text has changed counts as tried and
+                        // changed, but not successful.
                         count++;
-                        SetText(values[0], int.Parse(values[2]), values[6]);
-                        success++;
+                        if (SetText(values[0], int.Parse(values[2]), values[6], skipChangedTexts ? values[5] : null))
+                            success++;
+                        else
+                            changed++;
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
-            MessageBox.Show(string.Format("{0} Texte von {1} erfolgreich importiert!", success, count), "Import Übersetzungstabelle", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            var message = skipChangedTexts
+                ? string.Format("{0} Texte von {1} erfolgreich importiert, {2} übersprungen, da der Originaltext geändert wurde!", success, count, changed)
+                : string.Format("{0} Texte von {1} erfolgreich importiert!", success, count);
+            MessageBox.Show(message, "Import Übersetzungstabelle", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
-        private void SetText(string recordKey, int propertyIndex, string text)
+        /// <summary>
+        /// Sets the translation and returns true. If expectedText is not null, the property's
+        /// current text must equal it, or already equal the translation (a row imported before,
+        /// left as it is); otherwise nothing is set and false is returned.
+        /// </summary>
+        private bool SetText(string recordKey, int propertyIndex, string text, string expectedText)
         {
             var record = GetRecord(recordKey);
             // The index must exist in the record's PropertyInformations, or the dictionary lookup
             // throws.
             var property = record.RecordInformation.PropertyInformations[propertyIndex].PropertyInfo;
+            if (expectedText != null)
+            {
+                var current = ToText(property.GetValue(record, null));
+                if (current == text)
+                    return true;
+                if (current != expectedText)
+                    return false;
+            }
             property.SetValue(record, text, null);
+            return true;
         }
 
         /// <summary>
@@ -126,5 +154,14 @@
             }
             return rec;
         }
+
+        /// <summary>
+        /// The text of a property value as export writes it and import compares it: an empty
+        /// string for null, otherwise the value's ToString.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
